In the COMPROBANTE_AF table model, each of the four references (asiento modelo, estado, talonario, tipo de comprobante) is described twice: once as a non-unique index and once as a foreign key further down. The column name is typed three times per reference, and nothing ties the halves together, so a typo or a forgotten half would go unnoticed. Each reference should be stated once, with its column name given once. The resulting model must stay exactly as it is: same index and foreign key names, settings, columns, referenced tables and order within each collection.

The constructor registers every reference in two distant steps. For the talonario there is an `Indexes.Add` for `TALONARIO_COMPROBANTE_AF_FK` on `ID_TALONARIO_AF`, and later a `ForeignKeys.Add` for `FK_COMPROBA_TALONARIO_TALONARI` that names `ID_TALONARIO_AF` twice more, as `ForeignKeyColumnName` and as `ReferencedColumnName`. The header comment states the rule that each reference has its own foreign key and a matching non-unique index, but the code leaves that rule to whoever types the literals.

The four references differ in only four values: index name, foreign key name, referenced table and column. The rest is constant. The index is always non-unique, not a primary key, with `IndexType = 2` and one column, and the foreign key always maps one column to the column of the same name. A private method, `AddIndexedReference`, can take those four values and register both halves, which turns the stated rule into something the code guarantees for every reference written this way.

I considered two separate helpers, one for a plain index and one for a foreign key, keeping the two sections apart. That shortens the lines but keeps the actual weakness, since the column would still be given in two places and either half could still be forgotten. Deriving the names is no option either: `ASIENTO_MODELO_COMPROBANTE_AF_FK` and `TIPO_COMPROBANTE_AF_FK` do not follow one pattern, and `FK_COMPROBA_ASIENTO_M_ASIENTO_` is cut short. All the names therefore stay explicit arguments. The column name cannot come from the table name either, because the estado column carries no `ID_` prefix while the other three do.

Order is the point that needs care. The indexes stand in name order, with the two unique keys after the asiento index and `PK_COMPROBANTE_AF` between the estado and talonario ones. The foreign keys run asiento, estado, talonario, tipo, which is the same relative order as their indexes. So if each call sits where its index sits today, both collections come out in today's sequence. Bunching the four calls together would move the unique and primary key entries, so I leave the calls spread out and say why in a short comment.

Take the estado reference. Under the present lines, `Indexes` receives `ESTADO_COMPROBANTE_AF_FK` in fourth position on column `ESTADO_COMPROBANTE_AF`, and `ForeignKeys` receives `FK_COMPROBA_ESTADO_CO_ESTADO_C` in second position, pointing at table `ESTADO_COMPROBANTE_AF` and the column of that name. Under the new lines a single call passes those two names, then `ESTADO_COMPROBANTE_AF` as the table and again as the column, and the same two objects land in the same two positions. For the tipo reference, `TIPO_COMPROBANTE_AF_FK` is still the seventh index and `FK_COMPROBA_TIPO_COMP_TIPO_COM` still the fourth foreign key.

What does change is the moment of registration: the asiento foreign key is now added before the unique indexes rather than after all the indexes. `Indexes` and `ForeignKeys` are separate members and probably plain collections, so this should have no effect, but it is worth checking that adding to one does not depend on the other being complete. `RENGLON_COMPROBANTE_AF` refers to this table through the string `"COMPROBANTE_AF"`, and the name passed to the base constructor stays the same.

Three comments need attention. The header says that columns, indexes and foreign keys are registered in that order, which stops being true once indexes and foreign keys alternate. The estado comment points to a foreign key below it, and that key is now part of the same call. The remark that each foreign key maps to a column of the same name belongs with the method that now enforces it.

A test should build the table and compare both collections in full: seven indexes and four foreign keys, in sequence, with their names, flags, `IndexType`, columns and referenced tables. It should check in particular that `COMPROBANTE_AF_UK` keeps its two columns in order and that `PK_COMPROBANTE_AF` stays fifth, since misplaced calls would show up there first.

@@ -1,8 +1,8 @@
 /*
- * Describes the COMPROBANTE_AF table for the model, registering twenty-two columns, seven indexes
- * and four foreign keys in the constructor, in that order. A row references a talonario, a tipo de
- * comprobante and an estado, and optionally an asiento modelo. Each reference goes through its own
- * foreign key and a matching non-unique index. Besides the primary key ID_COMPROBANTE_AF, two
+ * Describes the COMPROBANTE_AF table for the model, registering twenty-two columns and then seven
+ * indexes and four foreign keys in the constructor. A row references a talonario, a tipo de
+ * comprobante and an estado, and optionally an asiento modelo. Each reference registers its foreign
+ * key and non-unique index as a pair. Besides the primary key ID_COMPROBANTE_AF, two
  * unique keys constrain the numbering columns. The remaining columns hold dates, one-character
  * indicators and user and terminal values for entry and last modification.
  */
@@ -41,27 +41,29 @@
 			Columns.Add(new ModelColumn("USUARIO_INGRESO") { SystemTypeId = 167, MaxLength=120, IsNullable= true });
 			Columns.Add(new ModelColumn("USUARIO_ULTIMA_MODIFICACION") { SystemTypeId = 167, MaxLength=120, IsNullable= true });
 
-			Indexes.Add(new ModelIndex("ASIENTO_MODELO_COMPROBANTE_AF_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_ASIENTO_MODELO_AF" } });
+			// Each reference stands where its index belongs among the other indexes, so that the
+			// indexes and the foreign keys both stay in name order.
+			AddIndexedReference("ASIENTO_MODELO_COMPROBANTE_AF_FK", "FK_COMPROBA_ASIENTO_M_ASIENTO_", "ASIENTO_MODELO_AF", "ID_ASIENTO_MODELO_AF");
 			// NRO_COMPROBANTE is unique only together with ID_TIPO_COMPROBANTE_AF, so a number may
 			// repeat across types: for example number 0001-00000012 under tipo 3 and again under
 			// tipo 4 is allowed, but not twice under tipo 3.
 			Indexes.Add(new ModelIndex("COMPROBANTE_AF_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TIPO_COMPROBANTE_AF", "NRO_COMPROBANTE" } });
 			// NRO_COMPROBANTE_INTERNO must be unique across all rows regardless of type.
 			Indexes.Add(new ModelIndex("COMPROBANTE_INTERNO_AF_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NRO_COMPROBANTE_INTERNO" } });
-			// ESTADO_COMPROBANTE_AF is the only referencing column here not named ID_, and the
-			// foreign key below matches it to the column of the same name in
-			// ESTADO_COMPROBANTE_AF.
-			Indexes.Add(new ModelIndex("ESTADO_COMPROBANTE_AF_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ESTADO_COMPROBANTE_AF" } });
+			// ESTADO_COMPROBANTE_AF is the only referencing column here not named ID_; it has the
+			// same name as the table it references.
+			AddIndexedReference("ESTADO_COMPROBANTE_AF_FK", "FK_COMPROBA_ESTADO_CO_ESTADO_C", "ESTADO_COMPROBANTE_AF", "ESTADO_COMPROBANTE_AF");
 			Indexes.Add(new ModelIndex("PK_COMPROBANTE_AF") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_COMPROBANTE_AF" } });
-			Indexes.Add(new ModelIndex("TALONARIO_COMPROBANTE_AF_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TALONARIO_AF" } });
-			Indexes.Add(new ModelIndex("TIPO_COMPROBANTE_AF_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TIPO_COMPROBANTE_AF" } });
+			AddIndexedReference("TALONARIO_COMPROBANTE_AF_FK", "FK_COMPROBA_TALONARIO_TALONARI", "TALONARIO_AF", "ID_TALONARIO_AF");
+			AddIndexedReference("TIPO_COMPROBANTE_AF_FK", "FK_COMPROBA_TIPO_COMP_TIPO_COM", "TIPO_COMPROBANTE_AF", "ID_TIPO_COMPROBANTE_AF");
+        }
 
-			// Each foreign key maps one column to the column of the same name in the referenced
-			// table.
-			ForeignKeys.Add(new ModelForeignKey("FK_COMPROBA_ASIENTO_M_ASIENTO_"){ReferencedTableName = "ASIENTO_MODELO_AF", Columns= new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ ForeignKeyColumnName="ID_ASIENTO_MODELO_AF", ReferencedColumnName="ID_ASIENTO_MODELO_AF"}}} );
-			ForeignKeys.Add(new ModelForeignKey("FK_COMPROBA_ESTADO_CO_ESTADO_C"){ReferencedTableName = "ESTADO_COMPROBANTE_AF", Columns= new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ ForeignKeyColumnName="ESTADO_COMPROBANTE_AF", ReferencedColumnName="ESTADO_COMPROBANTE_AF"}}} );
-			ForeignKeys.Add(new ModelForeignKey("FK_COMPROBA_TALONARIO_TALONARI"){ReferencedTableName = "TALONARIO_AF", Columns= new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ ForeignKeyColumnName="ID_TALONARIO_AF", ReferencedColumnName="ID_TALONARIO_AF"}}} );
-			ForeignKeys.Add(new ModelForeignKey("FK_COMPROBA_TIPO_COMP_TIPO_COM"){ReferencedTableName = "TIPO_COMPROBANTE_AF", Columns= new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ ForeignKeyColumnName="ID_TIPO_COMPROBANTE_AF", ReferencedColumnName="ID_TIPO_COMPROBANTE_AF"}}} );
+        // Registers a single-column reference: the non-unique index on the column, and the foreign
+        // key that maps it to the column of the same name in the referenced table.
+        private void AddIndexedReference(string indexName, string foreignKeyName, string referencedTableName, string columnName)
+        {
+			Indexes.Add(new ModelIndex(indexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { columnName } });
+			ForeignKeys.Add(new ModelForeignKey(foreignKeyName) { ReferencedTableName = referencedTableName, Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } } });
         }
     }
 }
